The client-defined special items include experience (ID 100) and AP (ID 101), each with its own sprite. The special icon lookup has no types for them, though, so asking it for 100 or 101 returns the RMB sprite. A reward or price would then show the wrong picture. Both should be requestable as special icon types and return the sprites their items already use, with all other icons unchanged.

The special icon enum and the SpecialItems table describe the same things from two sides. RMB, GOLD and TICKET carry 1, 2 and 3, and the first three items have those same IDs. The table then goes on to 100 with sprite "Exp" and 101 with sprite "AP", while the enum jumps from Vitality at 8 to Other_Item at 1000. The last two items therefore have no icon type of their own, and the switch has no case for their numbers.

The effect is a wrong picture, not a failure. A cast such as (SpecialIconType)100 is legal C#, finds no matching case and lands in the default branch, which sets "CardBuild" and "title_1". That is the RMB sprite, so experience looks like premium currency and nothing signals the mistake. After the change the same value matches the Exp case and yields "CardBuild" with "Exp", and 101 goes from "title_1" to "AP". A value of 1001, COUNT, still has no case and keeps getting "title_1".

I give the two new types the numbers 100 and 101 and not the next free ones after 8, because the existing pairing is by value and code that holds an item ID can then cast it straight to an icon type, as already works for the first three. Another route would be to have the default branch search SpecialItems for a matching ID. That property builds a fresh array each time it is read, and the branch would then mix two sources for icons that the switch otherwise spells out. Two explicit cases match how the neighbouring icons are written.

The numbers would now stand in both the enum and the table, so I also let the table take its IDs from the enum. I do this for all five entries, since leaving the first three as bare literals beside two named ones would hide the fact that they follow the same rule. The casts are constant expressions with the values 1, 2, 3, 100 and 101, so the items keep their IDs, order, names, sprites and comment keys. The sprite names remain written in both places, which is how the first three already work, and a comment on the new enum members points that out.

The one difference a caller can notice is for 100 and 101, and it is the one we want. TemplateActivitySubItem passes an icon type into this lookup; whether it ever receives those two numbers still has to be checked, but if it does, it probably wants these sprites. A test should pin the atlas and sprite for both new types and compare them with the SpecialItems entries of the same ID. It should also assert that COUNT still gives "title_1", that Vitality still gives "title_0", and that the five item IDs are what they are today.

@@ -152,6 +152,13 @@
         GOLD = 2,
         TICKET = 3,
         Vitality = 8,
+
+        /// <summary>
+        /// Exp and AP use the IDs of the matching SpecialItems entries. Their sprite names stand
+        /// both there and in GetSpecialIconData, so change the two together.
+        /// </summary>
+        Exp = 100,
+        AP = 101,
 
         Other_Item = 1000,
         /// <summary>
@@ -274,6 +281,16 @@
 						specialData.m_strIconName = "title_0";
                         break;
 
+                    // Same sprites as the SpecialItems entries with these IDs.
+                    case SpecialIconType.Exp:
+                        specialData.m_strAtlasName = "CardBuild";
+                        specialData.m_strIconName = "Exp";
+                        break;
+                    case SpecialIconType.AP:
+                        specialData.m_strAtlasName = "CardBuild";
+                        specialData.m_strIconName = "AP";
+                        break;
+
                     // Any other non-item type, such as COUNT, gets the same sprite as RMB.
                     default:
                         specialData.m_strAtlasName = "CardBuild";
@@ -311,11 +328,11 @@
         get
         {
             ItemInfo[] itemInfos = {
-                                       new ItemInfo(1, "SpeItem_Name_1", "CardBuild", "title_1", "SpeItem_Name_1", ItemInfo.ITEM_TYPE.Currency), //元宝ID
-                                       new ItemInfo(2, "SpeItem_Name_2", "CardBuild", "title_2", "SpcItem_Comment_2", ItemInfo.ITEM_TYPE.Currency),
-                                       new ItemInfo(3, "SpeItem_Name_3", "CardBuild", "title_0", "", ItemInfo.ITEM_TYPE.Currency),
-                                       new ItemInfo(100, "SpeItem_Name_100", "CardBuild", "Exp", "SpcItem_Comment_100", ItemInfo.ITEM_TYPE.Currency), 
-                                       new ItemInfo(101, "SpeItem_Name_101", "CardBuild", "AP", "", ItemInfo.ITEM_TYPE.Currency),
+                                       new ItemInfo((int)SpecialIconType.RMB, "SpeItem_Name_1", "CardBuild", "title_1", "SpeItem_Name_1", ItemInfo.ITEM_TYPE.Currency), //元宝ID
+                                       new ItemInfo((int)SpecialIconType.GOLD, "SpeItem_Name_2", "CardBuild", "title_2", "SpcItem_Comment_2", ItemInfo.ITEM_TYPE.Currency),
+                                       new ItemInfo((int)SpecialIconType.TICKET, "SpeItem_Name_3", "CardBuild", "title_0", "", ItemInfo.ITEM_TYPE.Currency),
+                                       new ItemInfo((int)SpecialIconType.Exp, "SpeItem_Name_100", "CardBuild", "Exp", "SpcItem_Comment_100", ItemInfo.ITEM_TYPE.Currency),
+                                       new ItemInfo((int)SpecialIconType.AP, "SpeItem_Name_101", "CardBuild", "AP", "", ItemInfo.ITEM_TYPE.Currency),
                                    };
             return itemInfos;
         }
